The key templates these editor tests build give every key its own TX byte and name but leave the RX side as Template.DAT has it. So no test shows that a key's reply bytes follow it through the editor. Choosing a key, copying a key, saving and reopening a file, and loading a panel are all checked on TX only. A mix-up in the RX cells would pass unnoticed. The template builder should be able to give each key its own RX byte as well, and the tests for those paths should check that the RX byte shows up where TX already does.

Today MakeTemplate copies Template.DAT row by row. For each row n it sets cell 12 to "01", cell 13 to n in two hex digits, cell 116 to "1" and cell 119 to "N" plus n. Nothing else changes. The keys therefore differ from each other only in their TX byte and their name.

Every test built on such a template can only tell keys apart by those two things. The RX count and RX bytes stay whatever Template.DAT holds, and that content is probably the same, or nearly the same, on many rows. If the editor showed the wrong row's RX, or a copy moved TX but not RX, the current assertions would still pass.

I want an opt-in flag on the builder, withRx, defaulting to false. When it is set, key n also gets a one-byte RX. I take cells 60 and 61 to be the RX count and the first RX byte, which is probably the layout the store case relies on. The flag writes "01" into cell 60 and a key-specific byte into cell 61. The later RX cells keep their template values.

The default stays false for a reason. Tests that don't pass the flag then get exactly the files they get now. The opening test's "7-N7" caption and "01" TX box stay as they are, and so does any check that happens to touch template RX cells.

For the RX byte I don't reuse n. If TX and RX were both n, a test could not tell whether metroTextBox7 is showing the RX cell or, by mistake, echoing the TX byte. I use 0x80 + n instead, cast to byte and formatted with X2. Key 2 then expects "82" and key 10 expects "8A", while their TX bytes stay "02" and "0A". The byte cast keeps the value at two digits even if the template ever has more than 127 rows.

That value is needed both where the template is written and where tests assert. So I put it in a small static helper, Rx, next to MakeTemplate. Then nobody has to repeat the 0x80 arithmetic in the assertions.

The first place that benefits is SelectingAKeyShowsItsRow. It clicks tiles 1 to 42 and 61 to 69, maps a tile above 60 to row n-60, and checks metroTextBox1, metroTextBox5, EditNum and the tile style. I switch it to a template built with the flag and add two checks: metroTextBox7 must read Rx(row), and RXTID must read "1". Tile 10 is an example. Today it checks "0A", "N10" and "10" and says nothing about RX. With the change it also needs "8A" in the first RX box and a byte count of 1.

I give this template its own file name, m9821_rxkeys.DAT. That keeps m9821_keys.DAT meaning the plain template. Either name would be rewritten fresh by each test anyway, because MakeTemplate always writes the whole file.

CopyingTakesAnotherKeysSettings is the second place. It selects key 6, sets cmbcopy to index 2, clicks tile 70 and compares cells 7 to 120 of rows 2 and 6. The cell comparison already covers 60 and 61. With a plain template, though, both rows may hold the same template RX, so that part of the comparison proves nothing. With the flag, row 2 carries "82" and row 6 carries "86" before the copy, so the range comparison now has a real RX difference to close. I also check that the RX box shows "82" after the copy, next to the existing "02" TX check.

Saving is covered today only as far as the file. The save-as case counts the lines, checks 123 cells per line and looks at a few cells. Nothing opens a saved file again. I add a round-trip case that writes to m9821_roundtrip.DAT, deleting it first. Key 5 is stored with TX "11-22-33", RX "44" and the name "Lamp", and the save must report "存檔完成".

A second, freshly built Multi_9821 then opens the saved file through metroButton4_Click, answering No in case the save question comes up. That second form never saw the first one's grid, so only the file can carry key 5 across. On it I check the FileName, the "5-Lamp" tile caption, the three boxes after selecting tile 5, and row 5's cells 12 to 15 and 60 to 61 read straight from its grid. I dispose the second form in a using block, so it does not outlive the test the way the main form would without Dispose.

Loading is the last place. LoadSendsKeyRows1To64ToThePanel compares every block with the grid. That comparison is correct, but with the default grid the RX bytes look alike across rows. I add a load case on a template built with the flag. It opens the template, loads it into a Panel answering with Panel9821, and expects exactly "載入完成".

Because block r-1 holds row r, bytes 60 and 61 of that block must be 0x01 and Rx(r) parsed as hex, and byte 13 must be r itself. Key 1 gives the pair 01, 81 and a TX byte of 01. Key 64 gives 01, C0 and a TX byte of 40. I also require 64 blocks, so a short transfer fails here rather than inside the All.

Two edge cases need a look. First, MakeTemplate also rewrites row 63, the blank row that clearing copies from. The clearing case uses the form's own default grid rather than a made template, so it is untouched. Second, row 0 gets an RX byte too, but no test selects or loads row 0, so that costs nothing.

The test should pin down three things: the RX byte of each key is shown on selection, it survives copy and the save/open round trip, and it reaches the panel. I also mend the MakeTemplate summary so it names the new cells.

@@ -65,9 +65,10 @@
 
         /// <summary>
         /// A template made from Template.DAT where key n sends the one byte n (cells 12/13/116) and is
-        /// named "Nn" (cell 119).
-        /// </summary>
-        static string MakeTemplate(string name)
+        /// named "Nn" (cell 119). With withRx, key n also expects the one reply byte Rx(n) (cells
+        /// 60/61); without it every row keeps Template.DAT's RX cells.
+        /// </summary>
+        static string MakeTemplate(string name, bool withRx = false)
         {
             // The built file has as many rows as Template.DAT. For example, row 7 gets "07" in
             // cell 13 and "N7" in cell 119, which the opening test reads back as the caption
@@ -83,12 +84,30 @@
                 cells[13] = n.ToString("X2");
                 cells[116] = "1";
                 cells[119] = "N" + n;
+                if (withRx)
+                {
+                    // Cell 60 is the RX byte count and cell 61 the first RX byte. The later RX
+                    // cells keep their template values.
+                    cells[60] = "01";
+                    cells[61] = Rx(n);
+                }
                 made[n] = string.Join(",", cells);
             }
             File.WriteAllLines(name, made);
             // The full path is returned because the opening test compares it with the form's
             // FileName.
             return Path.GetFullPath(name);
+        }
+
+        /// <summary>
+        /// The reply byte MakeTemplate gives key n when asked for RX: 0x80 + n as two hex digits, so
+        /// key 2 expects "82" and key 10 expects "8A". It differs from the TX byte n, so a test can
+        /// tell the TX and RX boxes apart.
+        /// </summary>
+        static string Rx(int n)
+        {
+            // The byte cast keeps two digits even for rows past 127.
+            return ((byte)(0x80 + n)).ToString("X2");
         }
 
         /// <summary>開啟舊檔 on the given file, answering No to the save question of later opens.</summary>
@@ -157,7 +176,7 @@
         [Fact]
         public void SelectingAKeyShowsItsRow()
         {
-            Open(MakeTemplate("m9821_keys.DAT"));
+            Open(MakeTemplate("m9821_rxkeys.DAT", true));
             // Tiles 1 to 42 and 61 to 69 are clicked. A tile above 60 maps to row n-60, so tile 61
             // opens row 1 and tile 69 opens row 9, and rows 1 to 9 are each reached through two
             // tiles.
@@ -166,6 +185,9 @@
                 Ui.Click(form, "metroTile" + n + "_Click");
                 int row = n > 60 ? n - 60 : n;
                 Assert.Equal(row.ToString("X2"), Text("metroTextBox1"));
+                // The key's own RX byte fills the first RX box, counted as one byte.
+                Assert.Equal(Rx(row), Text("metroTextBox7"));
+                Assert.Equal("1", Text("RXTID"));
                 Assert.Equal("N" + row, Text("metroTextBox5"));
                 Assert.Equal(row.ToString(), Text("EditNum"));
                 Assert.Equal("Green", Style("metroTile" + n));
@@ -308,6 +330,40 @@
         }
 
         [Fact]
+        public void ASavedFileOpensWithItsStoredKeysInAnotherEditor()
+        {
+            string path = Path.GetFullPath("m9821_roundtrip.DAT");
+            // The file is deleted first, so the editor below can only open what this save wrote.
+            File.Delete(path);
+            Ui.Click(form, "metroTile5_Click");
+            Get<MetroTextBox>("metroTextBox1").Text = "11-22-33";
+            Get<MetroTextBox>("metroTextBox7").Text = "44";
+            Get<TextBox>("metroTextBox5").Text = "Lamp";
+            Ui.Click(form, "metroButton1_Click");
+            using (new Ui.Dialogs(path))
+                Ui.Click(form, "BtnTest_Click");
+            Assert.Equal("存檔完成", Text("label1"));
+            // A second, newly built editor opens the saved file, so only the file can carry key 5
+            // over to it.
+            using (var other = new Multi_9821())
+            {
+                using (new Ui.Dialogs(path, DialogResult.No))
+                    Ui.Click(other, "metroButton4_Click");
+                Assert.Equal(path, Ui.Get<string>(other, "FileName"));
+                Assert.Equal("5-Lamp", Ui.Get<Control>(other, "metroTile5").Text);
+                Ui.Click(other, "metroTile5_Click");
+                Assert.Equal("11-22-33", Ui.Get<Control>(other, "metroTextBox1").Text);
+                Assert.Equal("44", Ui.Get<Control>(other, "metroTextBox7").Text);
+                Assert.Equal("Lamp", Ui.Get<Control>(other, "metroTextBox5").Text);
+                // Row 5 of the reopened grid holds the TX count and bytes and the RX count and
+                // byte as stored.
+                var grid = Ui.Get<DataGridView>(other, "dataGridView1");
+                Assert.Equal(new[] { "03", "11", "22", "33", "01", "44" },
+                    new[] { 12, 13, 14, 15, 60, 61 }.Select(c => (string)grid.Rows[5].Cells[c].Value));
+            }
+        }
+
+        [Fact]
         public void OpeningADatShowsItsKeysAndModel()
         {
             string first = MakeTemplate("m9821_first.DAT");
@@ -359,15 +415,16 @@
         [Fact]
         public void CopyingTakesAnotherKeysSettings()
         {
-            Open(MakeTemplate("m9821_keys.DAT"));
+            Open(MakeTemplate("m9821_rxkeys.DAT", true));
             Ui.Click(form, "metroTile6_Click");
             // Copy-list index 2 picks key 2 as the source, and tile 70 copies it into the selected
-            // key 6.
+            // key 6. Key 6 starts with RX "86", so the copy must also bring key 2's "82".
             Get<ComboBox>("cmbcopy").SelectedIndex = 2;
             Ui.Click(form, "metroTile70_Click");
             Assert.Equal("已複製2的資料", Text("label1"));
             Assert.Equal(Enumerable.Range(7, 114).Select(c => Cell(2, c)), Enumerable.Range(7, 114).Select(c => Cell(6, c)));
             Assert.Equal("02", Text("metroTextBox1"));
+            Assert.Equal(Rx(2), Text("metroTextBox7"));
             Assert.Equal("Green", Style("metroTile6"));
         }
 
@@ -492,6 +549,24 @@
         }
 
         [Fact]
+        public void LoadCarriesEachKeysOwnRxByteToThePanel()
+        {
+            Open(MakeTemplate("m9821_rxload.DAT", true));
+            using (var panel = new Panel(Panel9821, 20))
+            {
+                Assert.Equal(new[] { "載入完成" }, Load(panel, "載入完成"));
+                Assert.Equal(64, panel.Blocks.Count);
+                // Block r-1 holds row r, so key r's RX count and byte sit in bytes 60 and 61, and
+                // its TX byte r stays in byte 13, apart from the RX one.
+                Assert.All(Enumerable.Range(1, 64), r =>
+                {
+                    Assert.Equal(new byte[] { 0x01, Convert.ToByte(Rx(r), 16) }, panel.Blocks[r - 1].Skip(60).Take(2));
+                    Assert.Equal((byte)r, panel.Blocks[r - 1][13]);
+                });
+            }
+        }
+
+        [Fact]
         public void LoadRefusesAPanelOfAnotherModelOrNoneAndTheNextLoadStillSucceeds()
         {
             using (var other = new Panel("57-44-48-20-43-2D-50-31-31-32", 20))
